Worksheet validation only checks the partner on the first live address row with TypeId 0 for being forbidden. A worksheet can carry further address rows, and a partner blocked for worksheet use on one of those passes without any message. Callers should be able to ask the validator to apply the same check to the partners of all live address rows, with the same reference date and the same message text. This must be optional and off by default, so that existing callers get exactly the results they get today. Rows without a partner must still pass.

The partner check works on a single row. InvoiceVoucherAddressRow returns the first row of VoucherAddress that is not deleted and whose TypeId is 0, and the condition in CheckPartner passes only that row's PartnerId to PartnerUtil.IsPartnerForbidden. Any other address row in the same data set is never looked at. If its partner is forbidden for PartnerForbiddenAction.Value.WorkSheet on the reference date, validation still succeeds, and nobody learns that the worksheet involves a blocked partner.

I do not want to widen the check for everybody. WorksheetFinalizer creates the validator with an Owner initializer, and the worksheet dialog creates it without any property and calls Perform, once with a transaction and once with null in its place. If all rows were checked unconditionally, worksheets that pass today could start to fail in these places. A boolean property next to Owner, named CheckAllAddresses, fits the way options are already set on this class. It defaults to false, and the constructor signature does not change.

The selection of rows belongs in one place, separate from the check. The new method GetPartnerCheckRows takes the invoice row that CheckPartner already holds and returns the rows whose partners need checking. It puts the invoice row first if that row exists and has a PartnerId. Only when CheckAllAddresses is set does it go on to the remaining live rows. CheckPartner then loops over the result and makes the same IsPartnerForbidden call, with the same announcingDate, Connection and Transaction, and the same message built from the row's Name.

The more obvious alternative is a second loop after the existing condition, but that would repeat the IsPartnerForbidden call and the ThrowException line, and the two copies could drift apart. Another alternative is to drop the TypeId condition from InvoiceVoucherAddressRow. That would be wrong, because the partner check needs an address row with TypeId 0, and any other live row would then be able to satisfy that requirement.

Deleted rows need care, because reading the fields of a deleted DataRow throws. The existing property guards against this with a RowState comparison, and the wider selection needs the same guard. I therefore move that comparison into a small property, LiveVoucherAddressRows, and let InvoiceVoucherAddressRow apply its TypeId condition to that sequence. The result is unchanged: Where is evaluated lazily and keeps the table order, so FirstOrDefault still stops at the first live row with TypeId 0.

Several address rows may well name the same partner, for instance when goods go to the customer who is also invoiced. The reference date is the same for the whole run, so a repeated question about one PartnerId cannot add anything. GetPartnerCheckRows therefore takes a row only if no row already collected has the same PartnerId. This also keeps the invoice row from being added a second time when the loop reaches it, without any special comparison. The wider selection never reads TypeId, so apart from the lookup of the invoice row it does not depend on which types exist.

Take a data set with two live rows: TypeId 0 with PartnerId 17 and Name "A", and TypeId 1 with PartnerId 42 and Name "B", where only partner 42 is forbidden on the announcing date. Under the present lines, the condition is evaluated for 17, IsPartnerForbidden returns false, and the check ends without an exception. Under the new lines, the default gives a list holding only the row for 17 and therefore the same outcome. With CheckAllAddresses set, the list holds 17 and then 42, and the second pass calls ThrowException with MsgWarIsPartnerForbidden formatted with "B".

Now suppose that the second row also has PartnerId 17 and that a third live row has a null PartnerId. With the option set, the second row is skipped because 17 is already collected, and the third is skipped because IsPartnerIdNull returns true. One row remains and IsPartnerForbidden is called once. If the invoice row itself has a null PartnerId, it is left out of the list, which matches the present behaviour where such a row passes. The option still checks the other rows in that case, which is what a caller who sets it should expect.

The order of checks matters when several partners are forbidden. The invoice partner comes first, so its message is the one raised whenever it is blocked, with or without the option. After that the table order decides. I leave the messages uncollected, since failures already go through ThrowException one at a time. The file's header comment describes the partner check as concerning one row, so it has to mention the option. List and IEnumerable also need the System.Collections.Generic import.

Tests should pin down both settings. With the default, a forbidden partner on a row with another TypeId must not raise anything, while a forbidden partner on the TypeId 0 row must. With the option set, the forbidden partner on the other row must raise the message with that row's Name, and a deleted row carrying the same partner must be ignored without a failure on field access. One more case should have both partners forbidden and expect the invoice row's Name in the message. What still has to be checked is whether Name is always filled on the other address rows; it probably is, since the message already relies on it for the invoice row.

@@ -3,8 +3,10 @@
  * which calls DoPerform to run the worksheet, partner and item checks in that order. Rows are read
  * through properties that skip deleted rows. The partner check needs an address row with TypeId 0
  * and rejects a partner that PartnerUtil reports as forbidden for worksheet use on the announcing
- * date. Failures go through ThrowException with a localized message.
+ * date. With CheckAllAddresses set, the partners of all other live address rows are checked in the
+ * same way after that one. Failures go through ThrowException with a localized message.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,13 +47,49 @@
             }
         }
 
+        private IEnumerable<ComplexWorksheetDataSet.VoucherAddressRow> LiveVoucherAddressRows
+        {
+            get
+            {
+                // All address rows whose fields can be read, in table order.
+                return mWorksheetDataSet.VoucherAddress.Where(r => r.RowState != System.Data.DataRowState.Deleted);
+            }
+        }
+
         private ComplexWorksheetDataSet.VoucherAddressRow InvoiceVoucherAddressRow
         {
             get
             {
                 // Picks the first live address row whose TypeId is 0; null if none.
-                return mWorksheetDataSet.VoucherAddress.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted && r.TypeId == 0);
+                return LiveVoucherAddressRows.FirstOrDefault(r => r.TypeId == 0);
             }
+        }
+
+        // Returns the address rows whose partners have to be checked, the invoice row first. Rows
+        // with a null PartnerId are left out, and each partner is returned only once.
+        private IEnumerable<ComplexWorksheetDataSet.VoucherAddressRow> GetPartnerCheckRows(ComplexWorksheetDataSet.VoucherAddressRow invoiceRow)
+        {
+            var checkRows = new List<ComplexWorksheetDataSet.VoucherAddressRow>();
+
+            if (invoiceRow != null && !invoiceRow.IsPartnerIdNull())
+            {
+                checkRows.Add(invoiceRow);
+            }
+
+            if (CheckAllAddresses)
+            {
+                foreach (var addressRow in LiveVoucherAddressRows)
+                {
+                    // The invoice row is skipped here as well, because its partner is already in
+                    // the list.
+                    if (!addressRow.IsPartnerIdNull() && checkRows.All(r => r.PartnerId != addressRow.PartnerId))
+                    {
+                        checkRows.Add(addressRow);
+                    }
+                }
+            }
+
+            return checkRows;
         }
 
         private void CheckWorksheet()
@@ -75,11 +113,13 @@
 
             // A partner is only checked when the address row exists and its PartnerId is set; a
             // row with a null PartnerId passes this check.
-            if (voucherAddressRow != null && !voucherAddressRow.IsPartnerIdNull() &&
-                PartnerUtil.IsPartnerForbidden(voucherAddressRow.PartnerId, (int)PartnerForbiddenAction.Value.WorkSheet, announcingDate, Connection, Transaction))
+            foreach (var addressRow in GetPartnerCheckRows(voucherAddressRow))
             {
-                // The message names the partner by the address row's Name.
-                ThrowException(string.Format(PartnerUtil.MsgWarIsPartnerForbidden, voucherAddressRow.Name));
+                if (PartnerUtil.IsPartnerForbidden(addressRow.PartnerId, (int)PartnerForbiddenAction.Value.WorkSheet, announcingDate, Connection, Transaction))
+                {
+                    // The message names the partner by the address row's Name.
+                    ThrowException(string.Format(PartnerUtil.MsgWarIsPartnerForbidden, addressRow.Name));
+                }
             }
         }
 
@@ -91,6 +131,12 @@
 
         public IWin32Window Owner { get; set; }
 
+        /// <summary>
+        /// If set, the partners of all live address rows are checked for being forbidden, not only
+        /// the partner of the address row with TypeId 0. Default is false.
+        /// </summary>
+        public bool CheckAllAddresses { get; set; }
+
         #endregion
     }
 }
